Building a display name for a node whose last segment is not a whole number crashes the lookup. Examples are "videoinput_1:abc", "videoinput_1:" or a board value too large for an int. The tree label code gets an exception instead of a name. Such a segment should be treated as "no board to show", the way boards of 100 or more already are. The result should also not depend on the user's regional settings.

When GetProperNameOfNode splits a name into three segments and the first one maps to a known prefix, it reads the last segment as a board number with Convert.ToInt32(keyWord[2]). A value of 100 or more hides the board. Below that, the result is "Board N: ...". Convert.ToInt32 on a string throws FormatException when the text is not an integer and OverflowException when it is too large. Splitting never yields null, so an empty segment is also possible: "videoinput_1:" splits into ["videoinput", "1", ""], and Convert.ToInt32("") throws. The existing comment even admits that a non-numeric third segment throws. The method is a display helper whose contract elsewhere is "return something readable, or the name unchanged". An exception escaping from a label lookup is out of line with that. It would probably surface as an unhandled error in the form that fills the tree.

I want the board segment parsed without throwing, and a segment that is not a usable number treated like the existing "no board" branch. There are two alternatives. Returning nodeName unchanged would throw away a perfectly good mapping of the prefix and instance. Printing "Board abc: Video Input 1" would show garbage as if it were a board. Dropping the board matches what the code already does for values of 100 or more, which it clearly treats as "not a real board". So int.TryParse it is, with the board shown only when parsing succeeds and the value is below 100.

I use NumberStyles.Integer so the set of accepted inputs stays what Convert.ToInt32 accepts today. That covers leading and trailing whitespace and a leading sign, and " 3" or "-1" keep their current results. Convert.ToInt32(string) parses with the current culture. I pass CultureInfo.InvariantCulture so that how a sign is read does not vary with the machine's regional settings. That needs System.Globalization among the usings. The "Board {0}" text still copies keyWord[2] as written, so every name that works today yields exactly the same string. Only the inputs that used to throw get a new result. The two-segment and one-segment branches are untouched.

Take "videoinput_1:abc". Today it throws FormatException. Afterwards TryParse fails and the method returns "Video Input 1". For "videoinput_1:99999999999", today an OverflowException escapes, and afterwards it also gives "Video Input 1". "videoinput_1:3" keeps giving "Board 3: Video Input 1", and "videoinput_1:100" keeps giving "Video Input 1". A name whose prefix is unknown, such as "foo_1:abc", never reaches the parse and still comes back unchanged.

A test should pin those five cases and add the empty segment "videoinput_1:", which should give "Video Input 1". It should also check that "videoinput_1:99" still shows the board, to keep the boundary at 100 exact. The comment above the branch currently promises a FormatException, so it needs rewriting to describe the new fallback.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -502,10 +503,14 @@
                 // ["videoinput", "1", "3"].
                 if (keyWord.Length == 3)
                 {
-                    // A non-numeric third segment throws FormatException here. At 100 or more the
-                    // board is dropped, so "videoinput_1:100" gives "Video Input 1"; below 100,
-                    // "videoinput_1:3" gives "Board 3: Video Input 1".
-                    if (Convert.ToInt32(keyWord[2]) >= 100)
+                    // The third segment is read as a board number without throwing, and the same
+                    // way whatever the current culture is. A segment that is empty, not a number or
+                    // too large for an int is treated like a board of 100 or more and dropped, so
+                    // "videoinput_1:100" and "videoinput_1:abc" both give "Video Input 1"; below
+                    // 100, "videoinput_1:3" gives "Board 3: Video Input 1".
+                    int boardNumber;
+                    bool isBoardNumber = int.TryParse(keyWord[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out boardNumber);
+                    if (!isBoardNumber || boardNumber >= 100)
                     {
                         // Calling GetInstance again only takes the lock and returns the same
                         // instance.
